The chaser turns away from the player as soon as the player gets more than 12 units away. It switches straight to its roam target, which can be up to 7 seconds old: either a random waypoint or a spot where the player stood several seconds earlier. So a chaser that is closing in will suddenly walk off somewhere unrelated the moment the player slips out of range, which looks wrong and removes tension.

When the chaser loses the player this way, it should first go to where it last chased them. It should spend a few seconds searching nearby, then go back to roaming. Being turned back by the player must still send it away with no search.

Each FixedUpdate recomputes `chasingPlayer` from the distance to the player. It sets it true when the distance is at most `chaseDist`, and always true when `ENEMIES.instance.lockToPlayer` is set. It forces it false while `waitToChasePlayer` is still counting down. The destination is then either the player's live position or `idealRoamSpot`. Nothing links one frame to the next. The chaser has no memory that it was just chasing, so the moment `dist` goes past 12 the destination jumps to `idealRoamSpot`.

That roam spot is set by `Roam`, which runs on a timer of 3 to 7 seconds. It is either the player's position at that moment or a random chaser waypoint. At the point where the player leaves range, the spot can be several seconds stale or on the other side of the map. Take a player who steps from 11.9 units to 12.1 units away while the current roam spot is a waypoint picked 5 seconds ago. Today the chaser turns and walks toward that waypoint at once. It does not matter that the player is just past the edge of its range.

What I want is a short search phase. While the chaser is chasing, I record the player's position each frame as the last seen position. On the first frame where `chasingPlayer` is false after being true the frame before, I start a search centred on that position. During the search the chaser walks to the centre first. Once it gets within an arrival distance of its current search spot, it picks a new spot on the NavMesh within a small radius of the centre, at most once every 1.5 seconds. After 6 seconds the search ends, `Roam` is called to pick a fresh target and restart its timer, and the chaser heads to that target in the same frame. In the example above, the new behaviour sends the chaser to the spot where the player stood on the previous frame. It then pokes around within 4 units of that spot for 6 seconds, and only then roams.

To detect the transition I read `chasingPlayer` into a local before FixedUpdate overwrites it. A method like "start the search when out of range" would fire every frame the player is out of range, so the previous-frame comparison is needed. Consider the other ways `chasingPlayer` can become false. `Disuaded` already sets `chasingPlayer = false` before the next FixedUpdate, so the next frame sees no chase-to-no-chase transition. While `waitToChasePlayer` is positive, the value stays false every frame. A disuaded chaser therefore never starts a search, which is what I want, because being turned back should drive it away. To be safe I also clear the search flag in `Disuaded`. Otherwise a chaser that was already searching and then gets turned back would keep searching at the spot it was told to leave.

When the lock is on, `chasingPlayer` is true every frame except while `waitToChasePlayer` forces it false, and that countdown only follows `Disuaded`, which has already set it false, so a search never starts. If the chaser is searching and the player walks back within 12 units, `chasingPlayer` becomes true and I clear the search flag in the chasing branch. Chasing always wins over searching.

I also considered reusing `idealRoamSpot` and calling `Roam` early with the player's position. That would change what `Roam` means and would let the search be overwritten by the pending `Invoke`. Keeping the search as its own state is cleaner. The pending `Roam` invoke keeps firing during the search and keeps updating `idealRoamSpot`, but that value is ignored while searching. When the search ends, I call `Roam` directly. It cancels the pending invoke and reschedules it, so the chaser never ends up with two `Roam` calls queued.

For the nearby spots I use `NavMesh.SamplePosition` around a random point inside a sphere of the search radius. `UnityEngine.AI` is already imported and the agent already works on the NavMesh, so no new import is needed. If sampling fails, the spot falls back to the search centre, which was the player's position and is very likely walkable. For arrival I use a plain distance check to the search spot, not `remainingDistance`. FixedUpdate calls `SetDestination` every frame, so `pathPending` could be true often and make the agent-side check unreliable. If a spot can't be reached exactly, the chaser may never count as arrived and simply stays headed there. The overall 6-second timer still ends the search, so nothing gets stuck.

`Time.deltaTime` inside FixedUpdate returns the fixed step, the same as the existing `waitToChasePlayer` countdown uses, so the search timer counts down the same way. The spot interval uses `Time.time`, which is fine in FixedUpdate. Frozen chasers return before any of this runs, and `Roam` bails out when frozen, so freezing is unaffected.

Some things stay as they are. The kill check still runs on `dist < 2.5f` every frame, so a player who doubles back into a searching chaser can still be caught. The animator logic is unchanged and keeps reading agent velocity, so the walk animation plays during the search. `Disuaded`, `Freeze` and the component type keep their names, so the scene setup that adds `enemy_chaser` and the disuader that calls `Disuaded()` work as before. The header comment describes the behaviour, so it needs a sentence about the search.

A test should pin down several things. A chaser whose player moves from inside 12 units to outside heads for the recorded position rather than `idealRoamSpot`. It returns to `idealRoamSpot`-driven roaming after about 6 seconds. A disuaded chaser goes straight to roaming with no search. With `lockToPlayer` set, no search ever starts. And a player re-entering range during a search is chased again at once.

@@ -1,6 +1,8 @@
 /*
  * A NavMesh chaser that heads for the player when within 12 units, or at all times once ENEMIES
  * locks onto the player. Otherwise it heads for a roam target refreshed every 3 to 7 seconds.
+ * When the player slips out of range, it first searches around the last spot it chased them to
+ * for 6 seconds before roaming again.
  * Being turned back suppresses chasing for 4 seconds. Getting within 2.5 units with a clear line
  * of sight loses the game.
  */
@@ -15,6 +17,18 @@
 	private float chaseCooldown;
 
 	private float chaseDist = 12;
+
+	private bool searching;
+	private Vector3 lastSeenPlayerPos;
+	private Vector3 searchCentre;
+	private Vector3 searchSpot;
+	private float searchTimeLeft;
+	private float nextSearchSpotTime;
+
+	private float searchDuration = 6;
+	private float searchRadius = 4;
+	private float searchArriveDist = 1.5f;
+	private float searchSpotInterval = 1.5f;
 
 	private bool frozen;
 
@@ -47,6 +61,7 @@
 
 		waitToChasePlayer = 4;
 		chasingPlayer = false;
+		searching = false;
 		Roam ();
 	}
 
@@ -56,6 +71,7 @@
 	void FixedUpdate () {
 		if (frozen) return;
 
+		var wasChasing = chasingPlayer;
 		var dist = Vector3.Distance (transform.position, PLAYER.instance.PlayerT().position);
 		chasingPlayer = dist <= chaseDist;
 
@@ -70,9 +86,18 @@
 		}
 
 		if (chasingPlayer) {
-			_agent.SetDestination (PLAYER.instance.PlayerT().position);
+			searching = false;
+			lastSeenPlayerPos = PLAYER.instance.PlayerT().position;
+			_agent.SetDestination (lastSeenPlayerPos);
 		} else {
-			_agent.SetDestination (idealRoamSpot);
+			// Just lost the player out of range: look around where they were last chased to.
+			if (wasChasing) BeginSearch (lastSeenPlayerPos);
+
+			if (searching) {
+				UpdateSearch ();
+			} else {
+				_agent.SetDestination (idealRoamSpot);
+			}
 		}
 
 		// kill player
@@ -85,6 +110,43 @@
 		} else {
 			animator.SetInteger ("animId", 0);
 		}
+	}
+
+	void BeginSearch (Vector3 centre) {
+		searching = true;
+		searchCentre = centre;
+		searchSpot = centre;
+		searchTimeLeft = searchDuration;
+		nextSearchSpotTime = 0;
+	}
+
+	void UpdateSearch () {
+		searchTimeLeft -= Time.deltaTime;
+		if (searchTimeLeft <= 0) {
+			searching = false;
+			Roam ();
+			_agent.SetDestination (idealRoamSpot);
+			return;
+		}
+
+		// Walk to the last seen spot first, then poke around nearby points on the NavMesh.
+		var arrived = Vector3.Distance (transform.position, searchSpot) <= searchArriveDist;
+		if (arrived && Time.time >= nextSearchSpotTime) {
+			searchSpot = RandomSearchSpot ();
+			nextSearchSpotTime = Time.time + searchSpotInterval;
+		}
+
+		_agent.SetDestination (searchSpot);
+	}
+
+	Vector3 RandomSearchSpot () {
+		var candidate = searchCentre + Random.insideUnitSphere * searchRadius;
+
+		NavMeshHit navHit;
+		if (NavMesh.SamplePosition (candidate, out navHit, searchRadius, NavMesh.AllAreas)) {
+			return navHit.position;
+		}
+		return searchCentre;
 	}
 
 	void TryKillPlayer () {
